The overview screen capture of a diagram is cut exactly at the bounds its content needs, so nodes and wires at the edge touch the border of the picture in the comparison report. A generator derived from this one should be able to ask for some space around the diagram in the overview, with everything in that space properly rendered. Generators that ask for nothing must produce the same overview as today.

GenerateOverviewScreenCaptureAsync takes the needed bounds of the edit panel and passes them unchanged to GenerateScreenCaptureForCertainAreaOfEditorCoreAsync. The picture therefore ends exactly where the content ends. The method is not virtual, so a derived class cannot widen the area without taking over the whole interface member. BlockDiagramScreenCaptureGenerator already derives from this class and overrides CreateScreenCaptureExecutor, so an overridable member is the natural way to offer the choice here too. I add a protected virtual property, OverviewMargin, that returns 0 by default.

Widening the rectangle alone is not enough. GetRootVisual calls EnsureVisualsWithin on the needed bounds inflated by RecomputeExtentInflateAmount, and its comment promises that the area to render plus a margin is covered. If OverviewMargin grew past that amount, the outer strip of the picture would lie outside the ensured region, and visuals there might be missing. I therefore add OverviewMargin to the inflation, so the ensured region always exceeds the captured area by the same RecomputeExtentInflateAmount as before. Taking the larger of the two values would also cover the picture, but the spare strip would shrink as the margin grew, and would vanish once the margin reached that amount.

Suppose the needed bounds start at (10, 20) and measure 300 by 200, and RecomputeExtentInflateAmount is 100. Today the captured rectangle is exactly those bounds, and visuals are ensured 100 units beyond them on each side. With OverviewMargin at 15, the captured rectangle starts at (-5, 5) and measures 330 by 230, and visuals are ensured 115 units beyond the needed bounds. With the default of 0, both rectangles keep today's values.

I apply the margin only when it is greater than zero, in both places. A negative value would otherwise crop the diagram and shrink the ensured region, which is never the purpose of this property. The condition also means that the default path makes no additional call to UIElementHelpers.Inflated in the overview method. This matters for an edit panel with nothing in it, because its bounds may be an empty rectangle, and inflating one of those probably throws. As the example shows, a margin can move the origin below zero. Whether the capture routine on ScreenCaptureGenerator draws such an area correctly still has to be checked. The comments on the captured area and on the ensured region both need rewording, since each describes its rectangle without the new margin.

A test should derive a generator with a positive OverviewMargin and check that the captured rectangle grows by that value on all four sides, and that the ensured region grows with it. A second case should confirm that zero and negative values leave both rectangles alone. The test probe that exposes GetRootVisual does not override the margin, so it still gets the same visual with the same ensured region.

@@ -37,12 +37,27 @@
         /// </summary>
         public Task GenerateOverviewScreenCaptureAsync(DocumentEditControl documentEditControl, ScreenCaptureGenerator screenCaptureGenerator, string screenCapturePath)
         {
-            // The captured area is the edit panel's needed bounds, but it is drawn from the visual
-            // returned by GetRootVisual, the canvas's first child (the edit panel itself when it is no canvas).
+            // The captured area is the edit panel's needed bounds, widened by a positive OverviewMargin
+            // on each side. It is drawn from the visual returned by GetRootVisual, the canvas's first
+            // child (the edit panel itself when it is no canvas).
             FrameworkElement rootVisual = GetRootVisual(documentEditControl);
             var rect = DesignerSurfaceProperties.GetNeededBounds(documentEditControl.Designer.EditPanel);
+            double margin = OverviewMargin;
+            if (margin > 0)
+            {
+                rect = UIElementHelpers.Inflated(rect, margin, margin);
+            }
 
             return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(rootVisual, rect, screenCapturePath);
+        }
+
+        /// <summary>
+        /// Gets the space to leave on each side of the diagram in the overview screen capture,
+        /// in the same units as the needed bounds. Zero or less captures exactly the needed bounds.
+        /// </summary>
+        protected virtual double OverviewMargin
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -63,9 +78,16 @@
                 // back for capture.
                 firstChild = virtualCanvas.Children[0] as FrameworkElement;
                 // Visuals are ensured over the needed bounds widened by
-                // RecomputeExtentInflateAmount on each axis before any capture, so the area to
-                // render plus a margin is covered.
-                virtualCanvas.EnsureVisualsWithin(UIElementHelpers.Inflated(neededBounds, virtualCanvas.RecomputeExtentInflateAmount, virtualCanvas.RecomputeExtentInflateAmount));
+                // RecomputeExtentInflateAmount plus a positive OverviewMargin on each axis before
+                // any capture, so the area to render, including the overview's margin, is covered
+                // with some room to spare.
+                double inflateAmount = virtualCanvas.RecomputeExtentInflateAmount;
+                double margin = OverviewMargin;
+                if (margin > 0)
+                {
+                    inflateAmount += margin;
+                }
+                virtualCanvas.EnsureVisualsWithin(UIElementHelpers.Inflated(neededBounds, inflateAmount, inflateAmount));
             }
             return virtualCanvas != null ? firstChild : rootVisual;
         }
